The teleport attack picks its landing point when the delay begins, but the target can keep walking until the caster reappears. A target that leaves in time makes the caster appear far away and swing at nothing. If the target is beyond the configured maximum teleport distance when the delay ends, the caster should reappear around its current position. Otherwise the chosen landing point should stand.

Once _currentTeleportDelayTime passes _teleportDelayTime, the present code takes the direction from the caster to the target and shows the caster wherever it already is. Nothing there asks whether that spot still lies near the target. The landing point belongs to the moment the delay began, while the direction is computed from where the target is now. The caster can therefore look the right way from a place that no longer makes sense for an attack, and the longer the configured delay, the more likely that becomes.

I want one range check at the end of the delay, ahead of the direction calculation and ahead of show. At that point the caster is still hidden, so a second jump is not seen, and the direction then comes from the corrected position. Choosing the point only at the end of the delay would be simpler, but it would throw away the first landing point even when the target has stood still. Following the target on every update would leave no fixed landing point at all. A single conditional correction keeps the common case as it is and reuses _getRandomTargetPosition, which already works from the pinned target.

The limit should be _teleportMaxRandomDist, because that is the farthest a fresh teleport is meant to land. The existing comment says the point lies on the horizontal plane at the target's height, so I drop the height difference before comparing; otherwise a target on a slope or in a jump could trigger a needless move. A landing at exactly the maximum could also fail a bare comparison through rounding, so I allow 0.1 units on top. A target that walks closer than the minimum is left alone, since the caster is then still within reach.

Take a minimum of 2 and a maximum of 4, with the caster hidden at (3, 0, 0) and the target starting at the origin. If the target walks to (-5, 0, 0) during the delay, the present code reveals the caster 8 units away. With the check, 64 is greater than 4.1 squared, 16.81, so the caster is placed again 2 to 4 units from (-5, 0, 0) and then shown. If the target only moves to (-0.5, 0, 0), the distance is 3.5, 12.25 is below the limit, and the caster appears at (3, 0, 0) as it does today.

A test should pin down both of those cases, plus a target that differs only in height, which must not cause a second move. It should also confirm that the move happens before show. Two things still have to be checked: that setPosition takes effect at once, so the direction reads the new place, and that it does not push the caster well past the requested distance near obstacles, which would cause an extra roll. The check runs each time the reveal does, which is probably once per use.

@@ -81,6 +81,14 @@
 				// delay of 0 reveals the caster on the next update.
 				if (_currentTeleportDelayTime > _teleportDelayTime)
 				{
+					// 지연 시간 동안 타겟이 멀어졌으면 현재 위치 주변으로 다시 텔레포트
+					// Done before show, so the second jump is not seen and the direction below is
+					// taken from the new position.
+					if (_isTargetOutOfTeleportRange(targetRef) == true)
+					{
+						_caster.get().setPosition(_getRandomTargetPosition(), false);
+					}
+					
 					// 모습 드러내기
 					Vector3 dirToTarget = (targetRef.get().getPosition() - _caster.get().getPosition()).normalized;
 					_caster.get().show(UnitVisibleKey.SKILL_Meruem_TeleportAttack);
@@ -112,6 +120,26 @@
 			_caster.get().includeSearching(UnitExcludeKey.SKILL_Meruem_TeleportAttack);
 		}
 		
+		/// <summary>
+		/// 타겟이 텔레포트 최대 거리보다 멀리 있는지 여부
+		/// </summary>
+		private bool _isTargetOutOfTeleportRange(UnitRef target)
+		{
+			// A teleport can land right at the maximum distance, so a small margin keeps rounding
+			// from counting as the target having moved away.
+			const float tolerance = 0.1f;
+			
+			Vector3 offset = target.get().getPosition() - _caster.get().getPosition();
+			
+			// The teleport distance is measured on the horizontal plane, so height is ignored.
+			offset.y = 0f;
+			
+			// Example: with max 4, a target 8 units away is out of range and one 3.5 units away
+			// is not. A target closer than the minimum distance also counts as in range.
+			float limit = _teleportMaxRandomDist + tolerance;
+			return offset.sqrMagnitude > limit * limit;
+		}
+		
 		private Vector3 _getRandomTargetPosition()
 		{
 			// Example: with min 2 and max 4, the point lies 2 to 4 units from the target on the
